Expanded detail rows do not look like the rest of the grid, and they are drawn without any limit. Their caption line is a flat fill with no raised border, their values have no cell lines and sit flush against the cell edge, and every detail row and property is painted even when it lies far below the view or to the right of the row it belongs to. Detail rows should look like a small grid in the same style as the main headers and cells, and drawing should stop at the row's right edge and at the bottom of the view.

`DrawRow` asks the view for the expanded detail list of a master row and hands it to `DrawDetails` together with a rectangle whose left edge is the column panel's X, whose top is the row's bottom and whose height is one `RowHeight`. `DrawDetails` then walks a caption line (index -1) and one line per item. For each non-list property it fills a cell of `GridViewInfo.DetailColumnWidth` and draws the text straight into that cell.

That drawing is much plainer than everything around it. Main column headers go through `DrawHeader`, which fills with the "HeaderPanel" colour, draws a 3D border (raised, or sunken for the pressed column) and insets the caption by 4 pixels. Main data cells are filled, outlined with `SystemPens.ControlLight` and have their text inset by 3 pixels. Detail captions only get the fill. Detail values get neither a border nor an inset, so adjacent values run together and text touches the cell edge.

The bigger problem is that nothing bounds the detail drawing. The main cells in `DrawRow` are clipped to the span from the column panel's X to the row's right edge, and the header loop in `Draw` is clipped to the column panel. `DrawDetails` runs after `g.ResetClip()` and sets no clip of its own. A master row with many detail items near the bottom of the view paints every line, wherever it ends up. A detail type with many properties paints columns past the row's right edge. The rectangle passed in is also off: `new Rectangle(vi.ViewRects.ColumnPanel.X, r.Bottom, r.Right, vi.RowHeight)` uses `r.Right` as a width rather than as a right edge. This does no harm today only because `DrawDetails` never reads `line.Width`.

For the look, I want detail captions and detail values to use exactly the code that the main headers and cells use, not a copy of it. So I split the body of `DrawHeader` into a header-cell routine that takes a bounds rectangle, a caption and a pressed flag. `DrawHeader` then just passes the column's bounds, its caption and whether it is `view.PressedColumn`. In the same way, the fill, outline and inset text in the `DrawRow` cell loop become a cell routine taking a style, a text and a rectangle. The main grid draws exactly as before, with the same calls in the same order, and detail lines gain the raised border, the grid lines and the padding. Detail headers pass `false` for pressed, because no detail column can be pressed.

For the bounds, `DrawRow` now passes a proper first-line rectangle built with `Rectangle.FromLTRB` from the column panel's X to `r.Right`, one `RowHeight` tall, plus `vi.ViewRects.Bounds`. `DrawDetails` intersects "from the first line's top-left to its right edge and the bounds' bottom" with the bounds. If the result is empty it draws nothing. Otherwise it clips to it and resets the clip at the end, the same SetClip/ResetClip pattern the file already uses. Cell positions are still measured from the line's origin, not from the clipped area. If the bounds cut into the left side, the columns therefore keep their places and are only clipped.

I could rely on the clip alone, but a long detail list would still cost one fill, one border and one text call per property per item. Both loops therefore stop early. The item loop breaks once a line's top reaches the area's bottom, and the column loop breaks once a cell's left edge reaches the area's right. This is safe because y grows with the item index and x grows with the column index. The list-property filter also moves out of the per-line loop: the non-list descriptors are collected once into an `ArrayList`, and if none are left the method returns. Before, such a list went through every line and drew nothing.

An example. Take `RowHeight` 20, a master row whose bottom is at 100 and whose right is at 400, a column panel X of 20, a view bottom of 150 and ten detail items. Today lines start at 100, 120, and so on up to 300 for the tenth item, so eleven lines are painted and most of them lie below the view. With the new lines the area runs from (20,100) to (400,150). The caption at 100 and items at 120 and 140 are drawn, the last one cut at 150. The loop stops when the next top, 160, reaches 150.

The horizontal case works the same way. If the row spans 380 pixels and the detail type has more properties than fit, columns whose left edge is at or past 400 are skipped and the one straddling 400 is clipped. Today every property column is painted, however far it reaches.

Edge cases: if the row's bottom is already below the view's bottom, `FromLTRB` gives a negative height, `Rectangle.Intersect` returns an empty rectangle, and nothing is drawn. The same happens if the column panel's X lies right of the row's right edge. A non-positive `RowHeight` returns early, so the `y` step cannot stall. An empty detail list still shows its caption line, as before. Values are still formatted with `Convert.ToString`, so nulls still read as empty text.

No signature the rest of the program relies on changes. `GridPainter`'s constructor and `Draw` stay as the view uses them, and the new routines and the changed `DrawDetails` parameters are private. The visible changes are confined to detail lines: the border and padding, and no drawing beyond the row's right edge or the view's bottom. The class summary still holds, because detail cells keep using the "HeaderPanel" and "Row" styles. The comment on `DrawDetails` has to be rewritten to describe the bordered captions and cells and the bounds.

A test should paint into a bitmap a view whose master row is expanded near the bottom with more detail items than fit. It should check that pixels below `vi.ViewRects.Bounds` keep their prior content and that pixels right of the row's right edge are untouched. It should also check that the caption line shows a raised border like the main headers, and that a main grid render without expanded rows is pixel-identical to before.

@@ -47,9 +47,17 @@
 			foreach(GridRow row in vi.Rows) DrawRow(g, vi, row);
 		}
 		void DrawHeader(Graphics g, GridColumnInfo info) {
-			Fill(g, "HeaderPanel", info.Bounds);
-			ControlPaint.DrawBorder3D(g, info.Bounds, info.Column == view.PressedColumn ? Border3DStyle.Sunken : Border3DStyle.Raised);
-			DrawText(g, "HeaderPanel", info.Column.Caption, Rectangle.Inflate(info.Bounds, -4, 0));
+			DrawHeaderCell(g, info.Bounds, info.Column.Caption, info.Column == view.PressedColumn);
+		}
+		void DrawHeaderCell(Graphics g, Rectangle r, string caption, bool pressed) {
+			Fill(g, "HeaderPanel", r);
+			ControlPaint.DrawBorder3D(g, r, pressed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+			DrawText(g, "HeaderPanel", caption, Rectangle.Inflate(r, -4, 0));
+		}
+		void DrawCell(Graphics g, string style, string text, Rectangle cell) {
+			Fill(g, style, cell);
+			g.DrawRectangle(SystemPens.ControlLight, cell);
+			DrawText(g, style, text, Rectangle.Inflate(cell, -3, 0));
 		}
 		void DrawButton(Graphics g, Rectangle r, bool expanded) {
 			g.FillRectangle(SystemBrushes.Window, r);
@@ -71,29 +79,37 @@
 			g.SetClip(Rectangle.FromLTRB(vi.ViewRects.ColumnPanel.X, r.Top, r.Right, r.Bottom));
 			foreach(GridColumnInfo info in vi.ColumnsInfo) {
 				Rectangle cell = new Rectangle(info.Bounds.X, r.Y, info.Bounds.Width, r.Height);
-				Fill(g, style, cell);
-				g.DrawRectangle(SystemPens.ControlLight, cell);
-				DrawText(g, style, view.GetRowCellDisplayText(row.RowHandle, info.Column), Rectangle.Inflate(cell, -3, 0));
+				DrawCell(g, style, view.GetRowCellDisplayText(row.RowHandle, info.Column), cell);
 			}
 			g.ResetClip();
 			IList details = view.GetExpandedDetailList(row.RowHandle);
-			if(details != null) DrawDetails(g, details, new Rectangle(vi.ViewRects.ColumnPanel.X, r.Bottom, r.Right, vi.RowHeight));
+			if(details != null) DrawDetails(g, details, Rectangle.FromLTRB(vi.ViewRects.ColumnPanel.X, r.Bottom, r.Right, r.Bottom + vi.RowHeight), vi.ViewRects.Bounds);
 		}
 		/// <summary>
-		/// Draws an expanded row's detail rows under it: a caption line, then a line per detail row.
+		/// Draws an expanded row's detail rows under it like a small grid: a line of raised captions, then a line
+		/// of bordered cells per detail row. The first line lies at <paramref name="line"/>; nothing is drawn
+		/// right of it or outside <paramref name="bounds"/>, and nested list properties get no column.
 		/// </summary>
-		void DrawDetails(Graphics g, IList details, Rectangle line) {
-			PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(details);
+		void DrawDetails(Graphics g, IList details, Rectangle line, Rectangle bounds) {
+			ArrayList columns = new ArrayList();
+			foreach(PropertyDescriptor p in ListBindingHelper.GetListItemProperties(details))
+				if(!typeof(IList).IsAssignableFrom(p.PropertyType)) columns.Add(p);
+			Rectangle area = Rectangle.Intersect(Rectangle.FromLTRB(line.X, line.Y, line.Right, bounds.Bottom), bounds);
+			if(columns.Count == 0 || line.Height <= 0 || area.IsEmpty) return;
+			g.SetClip(area);
 			for(int i = -1; i < details.Count; i++) {
-				int x = line.X;
-				foreach(PropertyDescriptor p in properties) {
-					if(typeof(IList).IsAssignableFrom(p.PropertyType)) continue;
-					Rectangle cell = new Rectangle(x, line.Y + (i + 1) * line.Height, GridViewInfo.DetailColumnWidth, line.Height);
-					Fill(g, i < 0 ? "HeaderPanel" : "Row", cell);
-					DrawText(g, i < 0 ? "HeaderPanel" : "Row", i < 0 ? p.DisplayName : Convert.ToString(p.GetValue(details[i])), cell);
-					x += GridViewInfo.DetailColumnWidth;
+				int y = line.Y + (i + 1) * line.Height;
+				if(y >= area.Bottom) break;
+				for(int c = 0; c < columns.Count; c++) {
+					int x = line.X + c * GridViewInfo.DetailColumnWidth;
+					if(x >= area.Right) break;
+					PropertyDescriptor p = (PropertyDescriptor)columns[c];
+					Rectangle cell = new Rectangle(x, y, GridViewInfo.DetailColumnWidth, line.Height);
+					if(i < 0) DrawHeaderCell(g, cell, p.DisplayName, false);
+					else DrawCell(g, "Row", Convert.ToString(p.GetValue(details[i])), cell);
 				}
 			}
+			g.ResetClip();
 		}
 	}
 }
